When one import contains the same CCTV device name twice, the later record is matched against the devices as they stood before the run. A new device is therefore sent for insertion twice, and an existing one is updated against outdated values. The later record should instead update what the earlier one saved, and the operator should get a Warning naming the device. A run also ends without saying what it did. A finished or cancelled import should raise one Info message with the number of records inserted, updated, failed and not processed. Error texts and progress reports should stay unchanged.

Execute reads the server's devices into _objectsInDatasource once and then decides for every input record whether it is an update or an insert by looking its name up in that list. Nothing in the loop touches the list again, so every decision after the first save rests on the state from before the run. That is harmless while each name occurs once in the input, and wrong as soon as a name comes back.

Take an empty server and an input of two records, both named "Gate 1", with different settings. Under the present lines AlreadyExist("Gate 1") is false for the first record, so it goes to Insert. It is still false for the second, because the list was filled before the loop, so that one goes to Insert as well. Depending on what the server's validation does, the result is probably either two devices with one name or an error for the second record. Neither is what an operator expects from a list in which the later line corrects the earlier one.

The second form of the same fault is quieter. If "Gate 1" already exists on the server, both records go to Update, and both times the old side of the call comes from the list loaded before the run. After the first update that old side no longer describes the device. The service receives an old and a new entity, and the variable name speaks of a comparison, so it probably works out the changes between them. In that case a second record that returns a field to its starting value could look like no change at all. That part has to be checked in the service, but passing a stale old side is wrong either way.

The cure is to make the list current exactly when it matters. I keep a set of the names saved in this run, _savedNames, filled after a successful Update or Insert. When a record arrives whose name is in the set, ImportRecord raises a Warning, reads the devices again and only then chooses between Update and Insert. For the two "Gate 1" records on an empty server, the first is still inserted. The second finds the fresh device, takes over its ID and updates it.

I considered adding the inserted entity to the cached list instead of reading again. The update path needs the stored ID, and it decrypts the stored password of the old entity before the call. The entity that comes out of the mapper probably has neither the server's ID nor the password in its stored form, and the present code ignores whatever Insert may return. Building a cached copy from that would rest on guesses about the service, whereas GetAllListItems is the very call the first list comes from, so the fresh entries suit Update in the same way.

I also considered dropping the later record, or merging repeated records before the loop. Dropping would reverse what happens today for a device that already exists, where the later record is sent last and should win. Merging up front would make the number of processed records differ from the input count on which the percentage is based. Handling the repeat inside the loop keeps input order and leaves one progress notification per record.

The price is one extra listing for each repeated record. I could flag the list as stale after every save and read it before each following record, but that would turn an ordinary import into one listing per record. With the set, an import without repeated names makes no additional listing. A repeat needs a new read each time, since the previous repeat may have changed the device again.

The extra read can fail, and it takes place outside the try blocks of Update and Insert. One failing record is not supposed to stop the rest, so TryReloadDatasource has its own catch, which logs and raises Error with the exception message as the other general catches do. The record then counts as failed and is not sent. Falling back to the old list would bring back the very mistake I am removing.

Names need a little care. AlreadyExist calls Equals on each cached name, so a cached device without a name would throw there. If the server ever accepted a nameless record during this run, a later reload could put such a device into the list and end the import, which cannot happen today because the list is never read again. I therefore leave nameless devices out of the reloaded list; they could not match an input name anyway. Insert also records only names that are not null, so nameless records are never treated as repeats of one another. The set uses the default string comparison, which is ordinal and case-sensitive like the lookup, so "Gate 1" and "gate 1" remain separate devices.

A name whose first record failed is deliberately not in the set. Nothing was saved for it, so the next record of that name follows the normal path and no Warning claims that it is applied over an earlier one. The error of the first record has already been raised by then.

The second gap is the end of the run. The loop gives percentages and the failures give errors, but neither tells the operator how many devices were created and how many were changed, and a cancelled run simply returns. I count inserts and updates right after the service calls succeed, and NotifySummary raises one Info message when the loop ends or when cancellation is seen. The "Gate 1" example ends with "Import completed. Inserted: 1, updated: 1, failed: 0, not processed: 0." An input of four new, distinct names cancelled after the second saves two records and ends with "Import cancelled. Inserted: 2, updated: 0, failed: 0, not processed: 2."

For failures I count in NotifyError, before it looks at whether anybody listens. Each failed record passes through it once, from Update, Insert or the reload, so the figure agrees with the Error events and stays right when Error has no subscriber. The alternative is an increment in every catch block, which is easy to forget in the next one. The messages passed to Error do not change. All counters and the set are reset at the start of a run, so executing the same command object twice does not mix the figures or treat names from the first run as repeats.

The new texts are English constants in the class. The validation prefix comes from ImportProcessLocalization, and that would be the better home for these sentences too, but it needs new resource entries elsewhere, so translating them is a separate step. I format them with string.Format, since they take numbers as well as strings. The factory creates this command from a server proxy and the import source, and that call keeps working as it is. What subscribers will notice is the additional Info message after the last progress report and a Warning for each repeated name.

Tests should use a fake device service that stores what it is given. The main case is a new name given twice: one insert, one update with the stored ID, one Warning and the summary figures. A second case has an existing device given twice and checks that the old side of the second update carries the values of the first. Beyond these I want a reload that throws while the following record is still imported, a cancellation that reports the remaining count, an empty input that ends with zeros, and an import of distinct names that lists the devices only once.

@@ -1,10 +1,13 @@
 /*
  * Imports CCTV devices from a RACS import source into the server. Execute records an operator
- * activity and loads the existing devices once. It then walks the input records in order, updating
- * the cached device whose Name matches exactly or inserting a new one otherwise. Update and Insert
- * catch their own failures, log them and raise Error, so one failing record does not stop the
- * rest. Progress is reported after each record as a whole-number percentage of the input count,
- * and a cancellation request stops the loop before the next record.
+ * activity and loads the existing devices. It then walks the input records in order, updating the
+ * cached device whose Name matches exactly or inserting a new one otherwise. When a name saved
+ * earlier in the same run comes up again, Warning is raised and the devices are loaded afresh, so
+ * the later record updates the device the earlier one left behind. Update and Insert catch their
+ * own failures, log them and raise Error, so one failing record does not stop the rest. Progress is
+ * reported after each record as a whole-number percentage of the input count, and a cancellation
+ * request stops the loop before the next record. A finished or cancelled run raises Info once with
+ * the number of records inserted, updated, failed and not processed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,26 @@
   {
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    // Texts of the Warning and Info events.
+    private const string RepeatedNameText = "Device '{0}' occurs more than once in the import; the later record is applied over the earlier one.";
+    private const string SummaryText = "{0}. Inserted: {1}, updated: {2}, failed: {3}, not processed: {4}.";
+    private const string CompletedText = "Import completed";
+    private const string CancelledText = "Import cancelled";
+
     private readonly IRacsImportSource _importSource;
     private int _dataToImportCount;
     /// <summary>
-    /// Snapshot of the server's devices taken at the start of Execute; AlreadyExist and Update both
-    /// search it by Name.
+    /// Snapshot of the server's devices taken at the start of Execute and again before a record
+    /// whose name was already saved in the same run; AlreadyExist and Update both search it by Name.
     /// </summary>
     private IList<CctvDevice> _objectsInDatasource;
+    /// <summary>
+    /// Names inserted or updated so far in the current run, compared exactly as AlreadyExist does.
+    /// </summary>
+    private HashSet<string> _savedNames;
+    private int _insertedCount;
+    private int _updatedCount;
+    private int _failedCount;
 
     private readonly ICctvDeviceProxyService _objectService;
     private readonly ICctvDeviceMapper _objectMapper;
@@ -82,28 +98,69 @@
 
       IList<CctvDeviceData> inputDataEntities = _importSource.GetCctvDevices();
       _dataToImportCount = inputDataEntities.Count;
+      // Results belong to one run, so a second Execute on the same command starts from zero.
+      _savedNames = new HashSet<string>();
+      _insertedCount = 0;
+      _updatedCount = 0;
+      _failedCount = 0;
       int processedEntities = 0;
       foreach (CctvDeviceData inputData in inputDataEntities)
       {
         // Checked before each record, so a cancelled run returns with earlier records already
-        // saved and no further progress event.
+        // saved and no further progress event; the summary tells how many records were left.
         if (cancellationToken.IsCancellationRequested)
         {
+          NotifySummary(CancelledText, processedEntities);
           return;
         }
 
-        // string.Equals is an exact, case-sensitive comparison, so names differing only in case go
-        // to Insert.
-        if (AlreadyExist(inputData.Name))
-        {
-          Update(inputData);
-        }
-        else
-        {
-          Insert(inputData);
-        }
+        ImportRecord(inputData);
         // Pre-increment, so the first notification reports one processed record.
         NotifyProgress(++processedEntities);
+      }
+
+      NotifySummary(CompletedText, processedEntities);
+    }
+
+    private void ImportRecord(CctvDeviceData inputData)
+    {
+      // A device saved earlier in this run is missing from the snapshot or outdated in it, so the
+      // snapshot is renewed before the record is matched.
+      if (_savedNames.Contains(inputData.Name))
+      {
+        NotifyWarning(string.Format(RepeatedNameText, inputData.Name));
+        if (!TryReloadDatasource())
+        {
+          return;
+        }
+      }
+
+      // string.Equals is an exact, case-sensitive comparison, so names differing only in case go
+      // to Insert.
+      if (AlreadyExist(inputData.Name))
+      {
+        Update(inputData);
+      }
+      else
+      {
+        Insert(inputData);
+      }
+    }
+
+    private bool TryReloadDatasource()
+    {
+      try
+      {
+        // Nameless devices can match no record and would make AlreadyExist throw.
+        _objectsInDatasource = _objectService.GetAllListItems().Where(x => x.Name != null).ToList();
+        return true;
+      }
+      catch (Exception e)
+      {
+        // Only the current record is given up; the next ones are still imported.
+        _logger.Error(e.Message);
+        NotifyError(e.Message);
+        return false;
       }
     }
 
@@ -129,6 +186,8 @@
           // than treating it as new.
           cctvDeviceNew.ID = cctvDeviceInDataSource.ID;
           _objectService.Update(cctvDeviceFormatedOldToCompareInUpdateMethod, cctvDeviceNew, true);
+          _updatedCount++;
+          _savedNames.Add(cctvDeviceData.Name);
         }
       }
       catch (ValidationException ex)
@@ -153,6 +212,12 @@
       {
         CctvDevice newCctvDevice = _objectMapper.Map(inputData);
         _objectService.Insert(newCctvDevice);
+        _insertedCount++;
+        // Records without a name are not repeats of one another.
+        if (inputData.Name != null)
+        {
+          _savedNames.Add(inputData.Name);
+        }
       }
       catch (ValidationException ex)
       {
@@ -168,8 +233,28 @@
       }
     }
 
+    private void NotifySummary(string outcome, int processedEntities)
+    {
+      if (Info != null)
+      {
+        int notProcessed = _dataToImportCount - processedEntities;
+        string summary = string.Format(SummaryText, outcome, _insertedCount, _updatedCount, _failedCount, notProcessed);
+        Info(new ImportMessageEventArgs(summary));
+      }
+    }
+
+    private void NotifyWarning(string warningText)
+    {
+      if (Warning != null)
+      {
+        Warning(new ImportMessageEventArgs(warningText));
+      }
+    }
+
     private void NotifyError(string errorText)
     {
+      // Called once for each failed record, so it counts even when nobody listens to Error.
+      _failedCount++;
       if (Error != null)
       {
         Error(new ImportMessageEventArgs(errorText));
